The police tests leave two gaps. The destruction test follows only one car, so nothing checks that two cars dying in the same step each count: two kills, 200 score, and both wrecks leaving the list without being counted again. It also checks that the wreck is gone but never that the list shrank by exactly one. The building test pushes the player and a car apart only along X, so a broken vertical push would go unnoticed. These cases should be covered so that scoring and collisions cannot regress unseen.

The destruction test takes `cars[0]`, sets its `HP.healthAmount` to zero and steps once. It then checks that the car is killed, that the player's `Kills` is 1 and `Score` is 100, that the wreck stays in place for 40 steps, that it is gone after 30 more, and that one further step does not count it again. Every check there concerns a single car.

The easy scoring bug is one where two deaths in the same update collapse into one. That would happen with a flag set once per step, or a removal that skips the next element while iterating. Such a bug would pass the current test. Two cars killed together should give `Kills` of 2 and `Score` of 200. The single-car test now gives 1 and 100, and with two cars I expect exactly double.

I write this as a separate fact rather than growing the existing one. The existing test follows a careful timeline for one wreck, with 40 steps in the list, then 30 more, then removal. Mixing a second car into it would make that story harder to read.

The new fact starts from `CarsOf(scene)` and first asserts that the list holds at least two cars. If the scene were ever built with a single car, the test then fails with a clear message instead of an index error. It zeroes the health of `cars[0]` and `cars[1]`, steps once, and checks that both are killed and that the totals are 2 and 200. It then steps 70 times, the same 40 plus 30 the single-car test uses to reach a finished explosion. After that it checks that neither car is in the list and that the list is exactly two shorter. One last step must leave the totals at 2 and 200, matching the single-car test's guard against counting a car twice.

Comparing list length matters here. `Assert.DoesNotContain` shows that a given car is gone, but not that nothing else went with it. A removal loop that drops a neighbour would still pass the containment checks.

For the same reason I sharpen the existing destruction test without loosening it. I record `cars.Count` right after taking the list. Beside `Assert.DoesNotContain(car, cars)` I assert that the count is one less. No other car's health is touched in that test and nothing in it shoots, so only the destroyed car should leave.

The building test sets the player at `block + (100, 0)` and the car at `block - (100, 0)`, steps once, and expects X to be `block.X + 105` and `block.X - 105` to three decimals. That pins the horizontal push only. A collision routine that resolves X correctly but mishandles Y would pass, for example one that uses the wrong component or the wrong sign. So I add a mirror fact along Y.

In that fact the player starts at `block + (0, 100)` and the car at `block - (0, 100)`. After one step I expect Y at `block.Y + 105` and `block.Y - 105`, and X for both left at `block.X`. With the present lines, only the X axis is tested, so a vertical push of, say, 95 or a push in the wrong direction goes unnoticed. With the new fact, such a result fails the Y assertion at three decimals.

Checking that X stays put also catches a push that leaks sideways. The car chases the player, who sits straight below it at the same X. Its own movement is therefore purely vertical, much as its movement in the horizontal test is purely along X.

There is an assumption I rely on here, and I name it. I take the push to behave the same along Y as along X for `buildings[0]`, moving each body to 105 units from the centre. The horizontal test fixes that distance for this building regardless of its `look`, and the collision is probably symmetric. If the buildings turn out not to be square, the vertical expectation has to be checked against the building's real size before this fact is trusted. I keep the same three-decimal precision as the horizontal test.

Finally, the file's opening comment and the class summary describe only one car being destroyed and a push away from a building. I extend them to mention two cars dying in one step and both axes of the push, so the comments still match what the file checks. All the new code uses only what the file already calls: `f.Run`, `f.NewScene`, `f.Step`, `PlayerOf`, `CarsOf`, `Get<T>` and xUnit asserts. No new import is needed and no existing check changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a scene through the fixture, steps it and checks how police cars act against the player
- * and the buildings: chasing and contact damage, a car being destroyed and removed, and being
- * pushed away from a building. Kills and score are read from the player. The car list under test
- * is the scene's own, so a car the scene removes disappears from it directly.
+ * and the buildings: chasing and contact damage, one car or two cars at once being destroyed and
+ * removed, and being pushed away from a building along either axis. Kills and score are read from
+ * the player. The car list under test is the scene's own, so a car the scene removes disappears
+ * from it directly and its length shrinks by one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,8 @@
 namespace SpriteMoveSep19.Tests
 {
     /// <summary>
-    /// Police cars chasing, touching, dying and bouncing off buildings, as Scene joins them.
+    /// Police cars chasing, touching, dying alone or together and bouncing off buildings in both
+    /// directions, as Scene joins them.
     /// </summary>
     [Collection("Game")]
     public class PoliceTests
@@ -56,6 +58,7 @@
                 Scene scene = f.NewScene();
                 Player player = PlayerOf(scene);
                 List<Police> cars = CarsOf(scene);
+                int count = cars.Count;
                 Police car = cars[0];
                 // Zero health kills the car on the next step, adding one kill and 100 score.
                 car.HP.healthAmount = 0;
@@ -77,10 +80,45 @@
                 f.Step(scene, 30);
                 Assert.True(car.explosionIsOver);
                 Assert.DoesNotContain(car, cars);
+                Assert.Equal(count - 1, cars.Count);
                 // One more step after the car is gone must not count it a second time.
                 f.Step(scene, 1);
                 Assert.Equal(1, player.Kills);
                 Assert.Equal(100, player.Score);
+            });
+        }
+
+        [Fact]
+        public void TwoCarsDestroyedInTheSameStepCountAsTwoKills()
+        {
+            f.Run(() =>
+            {
+                Scene scene = f.NewScene();
+                Player player = PlayerOf(scene);
+                List<Police> cars = CarsOf(scene);
+                Assert.True(cars.Count >= 2);
+                Police first = cars[0];
+                Police second = cars[1];
+                int count = cars.Count;
+                // Both cars reach zero health before the same step; each adds its own kill and
+                // 100 score.
+                first.HP.healthAmount = 0;
+                second.HP.healthAmount = 0;
+                f.Step(scene, 1);
+                Assert.True(first.isKilled);
+                Assert.True(second.isKilled);
+                Assert.Equal(2, player.Kills);
+                Assert.Equal(200, player.Score);
+
+                // After the 40 + 30 steps a single wreck needs, both wrecks are gone, no other car
+                // went with them, and a further step counts neither again.
+                f.Step(scene, 70);
+                Assert.DoesNotContain(first, cars);
+                Assert.DoesNotContain(second, cars);
+                Assert.Equal(count - 2, cars.Count);
+                f.Step(scene, 1);
+                Assert.Equal(2, player.Kills);
+                Assert.Equal(200, player.Score);
             });
         }
 
@@ -106,5 +144,28 @@
                 Assert.Equal(block.X - 105, car.position.X, 3);
             });
         }
+
+        [Fact]
+        public void ThePlayerAndCarsAlsoBounceOffBuildingsVertically()
+        {
+            f.Run(() =>
+            {
+                Scene scene = f.NewScene();
+                List<building> buildings = Get<List<building>>(scene, "listOfbuildings");
+                Vector2 block = buildings[0].position;
+                Player player = PlayerOf(scene);
+                Police car = CarsOf(scene)[0];
+                // The player starts 100 units below the building's centre and the car 100 units
+                // above it; one step moves each to 105 units from the centre along Y, checked to
+                // three decimals, and neither is moved sideways.
+                player.position = block + new Vector2(0, 100);
+                car.position = block - new Vector2(0, 100);
+                f.Step(scene, 1);
+                Assert.Equal(block.Y + 105, player.position.Y, 3);
+                Assert.Equal(block.Y - 105, car.position.Y, 3);
+                Assert.Equal(block.X, player.position.X, 3);
+                Assert.Equal(block.X, car.position.X, 3);
+            });
+        }
     }
 }
